Replacing the stored domain list clears the table first and then inserts the new domains as separate statements. If one insert fails, the old list is gone and only part of the new one is saved, and callers have no way to prevent that. It should be possible to run the work of UserDomainsDb inside a database transaction that the caller has opened, so the list can be replaced completely or not at all, together with other settings saved on the same connection. Code that supplies no transaction must behave exactly as it does now.

UserDomainsDb holds nothing but a connection, and every command it runs is built from a statement text and that connection. UpdateToNewList first runs a bare DELETE FROM UserDomains, and the inserts come after it, each as its own INSERT through Add. Without a surrounding transaction each of those statements is final as soon as it succeeds. The replacement therefore has a window in which the table is empty or half filled, and any failure inside that window leaves it so.

Suppose the table holds alpha.local and beta.local, and the new list is gamma.local and delta.local. If the insert of delta.local fails, for example on a timeout, the exception reaches the caller while the table contains only gamma.local. The two old domains are lost, and nothing in the class can bring them back. For a list that takes part in authentication settings that is a poor state to stop in: the domains look configured, but they match neither the old choice nor the new one.

A caller might try to help itself by calling BeginTransaction on the connection before using this class. That probably does not work today. The SQL Server client refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set, and none of the commands here sets it. Whether DalFactory.GetDbCommand does something about it internally still has to be checked, but its arguments are only a text and a connection, so I assume it does not.

I considered having UpdateToNewList open and commit a transaction of its own. That would protect the list in isolation, but it would change what happens for every present caller, and it could clash with a transaction already active on the connection. It would also draw the boundary in the wrong place. ServiceParametersDb writes the domain list as part of saving its parameters, over a connection it holds itself, so the useful unit of work is probably larger than this one table. The caller knows where that unit begins and ends, and the caller should own the commit and the rollback.

So I let the transaction come in through a second constructor, next to the connection it belongs to. Passing it to each method instead would allow a caller to hand it to one call and forget it on the next, and Add is used both directly and from the list replacement. With the transaction fixed at construction, every operation of one instance runs under the same rules. The existing one-argument constructor stays and forwards null, so `new UserDomainsDb(mDbConnection)` compiles and means what it did.

All four statements have to take part, including the SELECT in GetListOfAll. A read on a connection with a pending transaction is subject to the same rule as a write, so leaving it out would make the class fail halfway through a save that reads the list back. Rather than repeat the assignment four times I put it in a small private GetCommand, which calls DalFactory.GetDbCommand with the same text and connection as before. It assigns Transaction only when one was supplied. Writing null unconditionally would be harmless on a fresh command, but it could overwrite something the factory had set, and the no-transaction path should stay untouched.

With the new lines, the same example under a caller's transaction goes differently. The delete, the insert of gamma.local and the failing insert of delta.local all carry that transaction. The exception still reaches the caller, which rolls back, and the table again holds alpha.local and beta.local. If both inserts succeed and the caller commits, it holds gamma.local and delta.local. Constructed with the connection alone, the class still ends with gamma.local only after the failure, and I say so in the summary of UpdateToNewList so nobody assumes a protection that was not requested.

Some misuse is possible: a transaction that is already completed, or one that belongs to another connection. I do not check for this in the constructor. Comparing transaction.Connection with the given connection could reject a legitimate wrapped connection, and the provider already reports a mismatch when the command executes. The class also never disposes, commits or rolls back the transaction, which the constructor's documentation spells out, since a caller that expected otherwise would lose its work silently.

Tests should pin down both paths against a real database. Under a transaction, replacing the list and rolling back must give back the former domains, and committing must leave exactly the new ones. GetListOfAll on the same instance should return the new domains before the commit, which also proves that the read is enlisted. Add and Delete each deserve a rollback case as well. With the one-argument constructor, a replacement must persist immediately, and an empty list must still leave the table empty.

@@ -2,7 +2,8 @@
  * Keeps the list of domain strings in UserDomains, running one statement per call on the given
  * connection. UpdateToNewList replaces the whole list by deleting every row and then adding each
  * new domain one at a time through Add. Delete ignores blank input, and GetListOfAll reads back
- * the Domain column of every row.
+ * the Domain column of every row. When a transaction is given as well, every statement runs inside
+ * it; committing it or rolling it back is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,45 @@
     public class UserDomainsDb
     {
         private readonly DbConnection mDbConnection;
+        private readonly DbTransaction mTransaction;
 
         public UserDomainsDb(DbConnection dbConnection)
+            : this(dbConnection, null)
+        {
+        }
+
+        /// <summary>
+        /// Runs every statement of this instance inside the given transaction, which must have been
+        /// started on dbConnection. The transaction is never committed, rolled back or disposed
+        /// here; that stays with the caller. Null means that each statement runs on its own.
+        /// </summary>
+        public UserDomainsDb(DbConnection dbConnection, DbTransaction transaction)
         {
             mDbConnection = dbConnection;
+            mTransaction = transaction;
+        }
+
+        private DbCommand GetCommand(string commandText)
+        {
+            DbCommand comm = DalFactory.GetDbCommand(commandText, mDbConnection);
+            // Left alone without a transaction, so the command stays as the factory made it.
+            if (mTransaction != null)
+            {
+                comm.Transaction = mTransaction;
+            }
+            return comm;
         }
 
 
         /// <summary>
         /// The delete runs before any insert, so an empty newList leaves the table empty, and
-        /// duplicates in newList are inserted as given.
+        /// duplicates in newList are inserted as given. If an insert fails, the old list can only be
+        /// brought back when this instance was given a transaction, by rolling that back; otherwise
+        /// the table keeps the domains inserted so far.
         /// </summary>
         public void UpdateToNewList(IEnumerable<string> newList)
         {
-            using (DbCommand comm = DalFactory.GetDbCommand("DELETE FROM UserDomains",
-                mDbConnection))
+            using (DbCommand comm = GetCommand("DELETE FROM UserDomains"))
             {
                 comm.ExecuteNonQuery();
             }
@@ -42,10 +67,9 @@
 
         public void Add(string userDomain)
         {
-            using (DbCommand comm = DalFactory.GetDbCommand(@"INSERT INTO UserDomains (Domain)
+            using (DbCommand comm = GetCommand(@"INSERT INTO UserDomains (Domain)
             VALUES (@domainName);
-            ",
-                mDbConnection))
+            "))
             {
                 comm.Parameters.Add(DalFactory.GetDbParameter("@domainName", SqlDbType.NVarChar, userDomain));
                 comm.ExecuteNonQuery();
@@ -61,8 +85,7 @@
                 return;
             }
 
-            using (DbCommand comm = DalFactory.GetDbCommand("DELETE FROM UserDomains WHERE Domain = @domainName",
-                mDbConnection))
+            using (DbCommand comm = GetCommand("DELETE FROM UserDomains WHERE Domain = @domainName"))
             {
                 comm.Parameters.Add(DalFactory.GetDbParameter("@domainName", SqlDbType.NVarChar, userDomain));
                 comm.ExecuteNonQuery();
@@ -71,7 +94,7 @@
 
         public List<string> GetListOfAll()
         {
-            using (DbCommand comm = DalFactory.GetDbCommand("SELECT * FROM UserDomains", mDbConnection))
+            using (DbCommand comm = GetCommand("SELECT * FROM UserDomains"))
             using (DbDataReader dr = comm.ExecuteReader())
             {
                 List<string> returnList = new List<string>();
